Music fades in MusicManager get in each other's way. A fade-in and a fade-out requested close together pull the volume in opposite directions and can both run forever. Two quick faded chapter changes can leave the first chapter's music playing, and a level load soon after a chapter change drops that change. An immediate chapter change also leaves the old track playing underneath the new one.

The latest request should decide the volume, at the normal fade speed. A requested chapter must never be lost unless a newer one replaces it, level loading must not hang on a competing fade, and only one track should exist afterwards.

Every fade here is its own coroutine with its own loop, and each loop reads and writes the volume of the shared m_BGM directly. Nothing tells one loop that another has started. FadeOutChange, FadeOutNow, both FadeIn versions and FadeOut all assume they are alone, and that assumption is the root of the whole problem.

Take a source at 0.1 with m_fVolume at 0.25, FadeInMusic just called and FadeOutMusic called right after. At 0.02 seconds per frame each step is 0.006. The fade-out goes to 0.094, the fade-in brings it back to 0.1 on the next frame, and this repeats. Neither condition, volume below the target or volume above zero, ever turns false, so both coroutines run on and the music hangs at one level.

Faded chapter changes fail the same way. Suppose ChangeMusic(2, true) and ChangeMusic(3, true) come in quick succession and the Egypt source starts at 0.25 with a target of 0.25. Both loops drain Colonial together, at double speed. The first then spawns Egypt and yields, while the second finds the new source above zero and starts lowering it. From there one adds what the other subtracts, and Viking never arrives. The level select screen calls ChangeMusic with fading, so quick browsing there can probably trigger this.

There is also a loss without any tug of war. FadeOutLoadLevel begins with StopAllCoroutines, and if FadeOutChange is still lowering the old track at that point, the chapter it was asked for disappears with it, because that chapter lives only in the coroutine's parameter. The old chapter's music then carries on into the next scene.

What I want is one rule: the newest request owns the volume. I give the manager a counter, m_iFade. Each fade takes the next number when it begins, and the shared StepFade moves the volume only if the number it is handed is still the newest. An overtaken loop gets false back and stops without its final snap to zero or to the target.

The alternative the code itself suggests is calling StopAllCoroutines everywhere, as FadeOutLoadLevel does. Its own comment says that this ends Cleanup too, and it would also kill a fade-in that is still waiting for a scene to load. Keeping a handle to the running coroutine is closer, but FadeOutNow and FadeOut act on the manager found by the Music tag, which need not be the one running the coroutine. A number on the manager that owns the source covers that case without asking who started what.

Overtaking alone would make the lost chapter more common, since any later fade would cancel FadeOutChange. So the request has to outlive its coroutine. ChapterMusic now holds the chapter asked for last, and m_bChapterPending says that its track is still to be spawned. Whichever fade takes over becomes responsible for the swap.

That responsibility differs by direction. FadeOutNow and FadeOut perform the swap once they reach zero and then set the new source to zero as well, because a fresh prefab brings its own volume and would otherwise be heard after a fade to silence. FadeInMusic with a change waiting runs FadeOutChange again, which finishes the descent, swaps and climbs to m_fVolume. That is what a caller asking for music wants to end up with.

The fade-in that waits for an AsyncOperation takes its number only after the load is done. Taking it at the call would let it block other fades during a wait in which it moves nothing, and being overtaken there would be pointless. Once the scene is in, it swaps a waiting chapter on the spot. For level scenes the track is restarted through Reset at that moment anyway, so a cut there is acceptable.

FadeOut needs care because more than the volume hangs on it. Today its loop must see zero before the code below it can run, so an opposing fade-in can hold up a level load indefinitely. With the counter, an overtaken FadeOut leaves its loop and goes on to the loading part, while the volume belongs to the newer fade. The load may then start before silence, which I prefer to a load that never starts.

The immediate branch of ChangeMusic has a neighbouring fault. It overwrites m_Audio without destroying the previous object, so the old source goes on playing as a child of the manager, with no field pointing at it. I destroy the old object after the new one is spawned, but only if m_BGM was already set and m_Audio really changed. The first condition matters because m_Audio is a public field that a scene might fill in before Awake, and the second keeps an unknown chapter number restarting the current track as it does now.

That immediate call also clears any waiting change and takes a fade number of its own. Otherwise ChangeMusic(2, true) followed by ChangeMusic(3) would settle on Egypt a moment later, although Viking was the last thing asked for. The spawning code exists twice today, so I move it into SpawnTrack, which both routes use, including the stop when music is switched off.

The ordinary case stays the same. A lone fade still moves by 0.3 per second, still yields once after each step, and still lands exactly on its end value. From 0.25 to zero that is about 0.83 seconds. A target below the current volume still snaps down, because StepFade sets the target as soon as the volume is not below it. Two overlapping fades in the same direction no longer add up to double speed, since only one of them moves anything.

Tests should pin down the overlaps. ChangeMusic(2, true) and then ChangeMusic(3, true) must end on Viking(Clone) at m_fVolume. The same first call followed by a level load must end with Egypt(Clone), silent until something fades it in. A fade-in followed by a fade-out must reach zero, and the reverse must reach the target. An immediate ChangeMusic should leave a single track object under the manager, bearing in mind that Destroy takes effect only at the end of the frame.

@@ -14,7 +14,16 @@
 
 public class MusicManager : MonoBehaviour {
 	public GameObject m_Audio;
+	/// <summary>
+	/// Chapter asked for last; while m_bChapterPending is true its track is not spawned yet.
+	/// </summary>
 	private int ChapterMusic = 0;
+	private bool m_bChapterPending = false;
+	/// <summary>
+	/// Number of the newest fade on this manager's source; a fade holding an older number leaves
+	/// the volume alone.
+	/// </summary>
+	private int m_iFade = 0;
 	private AudioSource m_BGM;
 	private bool m_PlayMusic = true;
 	
@@ -83,54 +92,67 @@
 	}
 	/// <summary>
 	/// Chapters 1, 2 and 3 load the Colonial, Egypt and Viking prefabs under Resources/Music; with
-	/// bFadeOut the swap goes through FadeOutChange, otherwise the prefab is spawned at once.
+	/// bFadeOut the swap goes through FadeOutChange, otherwise the prefab replaces the current
+	/// track at once. Either way the call overrides a chapter change that is still waiting.
 	/// </summary>
 	public void ChangeMusic(int Chapter, bool bFadeOut = false){
 
+		ChapterMusic = Chapter;
 		if(bFadeOut){
-			StartCoroutine(FadeOutChange(Chapter));
+			m_bChapterPending = true;
+			StartCoroutine(FadeOutChange());
 		}else{
-			
-			switch(Chapter){
-			case 1: // Colonial
-				m_Audio = Instantiate(Resources.Load("Music/Colonial") as GameObject) as GameObject;
-				break;
-			case 2: // Egypt
-				m_Audio = Instantiate(Resources.Load("Music/Egypt") as GameObject) as GameObject;
-				break;
-			case 3: // Viking
-				m_Audio = Instantiate(Resources.Load("Music/Viking") as GameObject) as GameObject;
-				break;
-			}
-			m_Audio.gameObject.transform.parent = this.transform;
-			m_BGM = m_Audio.GetComponent<AudioSource>();
-			m_BGM.Play();
-			
-			// Play followed by Stop leaves the new source stopped while music is disabled;
-			// ToggleMusic later starts it through Reset.
-			if(!m_PlayMusic){
-				m_BGM.Stop();
-			}
-		}
-	}
-	/// <summary>
-	/// Fades the current track to zero, destroys its object, spawns the new chapter's prefab, then
-	/// raises the new source toward m_fVolume and ends exactly on it.
-	/// </summary>
-	IEnumerator FadeOutChange(int Chapter){
-		while(m_BGM.volume > 0f){
-			m_BGM.volume -= .3f * Time.deltaTime;
+			m_bChapterPending = false;
+			// Taking a number stops any running fade from moving the new source.
+			m_iFade++;
+			
+			// Without m_BGM nothing has been spawned here yet, so m_Audio is not ours to destroy.
+			GameObject OldAudio = m_BGM != null ? m_Audio : null;
+			SpawnTrack(Chapter);
+			if(OldAudio != null && OldAudio != m_Audio){
+				Destroy(OldAudio);
+			}
+		}
+	}
+	/// <summary>
+	/// Fades the current track to zero, swaps in the pending chapter's track, then raises the new
+	/// source toward m_fVolume and ends exactly on it. When a newer fade takes over before the
+	/// swap, the change stays pending and that fade carries it out.
+	/// </summary>
+	IEnumerator FadeOutChange(){
+		int iFade = ++m_iFade;
+		while(StepFade(iFade, false)){
 			yield return null;
 		}
-		m_BGM.volume = 0f;
-		
-		
-		
-		
+		if(iFade != m_iFade){
+			yield break;
+		}
+		SwapPendingTrack();
+		yield return null;
+		while(StepFade(iFade, true)){
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Destroys the current track and spawns the pending chapter's one at its prefab volume; does
+	/// nothing when no chapter change is waiting.
+	/// </summary>
+	private void SwapPendingTrack(){
+		if(!m_bChapterPending){
+			return;
+		}
+		m_bChapterPending = false;
 		m_BGM = null;
 		Destroy(m_Audio);
 		m_Audio = null;
-		Debug.Log("Loading Chapter: " + Chapter);
+		Debug.Log("Loading Chapter: " + ChapterMusic);
+		SpawnTrack(ChapterMusic);
+	}
+	/// <summary>
+	/// Spawns the chapter's prefab as a child and plays it. Play followed by Stop leaves the new
+	/// source stopped while music is disabled; ToggleMusic later starts it through Reset.
+	/// </summary>
+	private void SpawnTrack(int Chapter){
 		switch(Chapter){
 		case 1: // Colonial
 			m_Audio = Instantiate(Resources.Load("Music/Colonial") as GameObject) as GameObject;
@@ -149,12 +171,29 @@
 		if(!m_PlayMusic){
 			m_BGM.Stop();
 		}
-		yield return null;
-		while(m_BGM.volume < m_fVolume){
-			m_BGM.volume += .3f * Time.deltaTime;
-			yield return null;
-		}
-		m_BGM.volume = m_fVolume;
+	}
+	/// <summary>
+	/// Moves the volume one frame up toward m_fVolume or down toward zero. Returns false once the
+	/// end value is set, or without touching the volume when a newer fade has begun.
+	/// </summary>
+	private bool StepFade(int iFade, bool bUp){
+		if(iFade != m_iFade){
+			return false;
+		}
+		if(bUp){
+			if(m_BGM.volume < m_fVolume){
+				m_BGM.volume += .3f * Time.deltaTime;
+				return true;
+			}
+			m_BGM.volume = m_fVolume;
+		}else{
+			if(m_BGM.volume > 0f){
+				m_BGM.volume -= .3f * Time.deltaTime;
+				return true;
+			}
+			m_BGM.volume = 0f;
+		}
+		return false;
 	}
 	public void ToggleMusic(bool b_music){
 		m_PlayMusic = b_music; 
@@ -174,7 +213,13 @@
 	
 	public void FadeInMusic(){
 		
-		StartCoroutine(FadeIn());
+		// A waiting chapter change ends in a fade-in of its own, so running it again keeps the
+		// change and still ends on m_fVolume.
+		if(m_bChapterPending){
+			StartCoroutine(FadeOutChange());
+		}else{
+			StartCoroutine(FadeIn());
+		}
 		
 	}
 	public void FadeOutMusic(){
@@ -187,27 +232,30 @@
 	}
 	/// <summary>
 	/// Acts on the MusicManager found by the Music tag, not necessarily this instance; if that
-	/// manager has no source the coroutine yields once and ends.
+	/// manager has no source the coroutine yields once and ends. A waiting chapter change is
+	/// carried out at zero, and the new track stays silent.
 	/// </summary>
 	IEnumerator FadeOutNow(){
 		MusicManager BGM = GameObject.FindGameObjectWithTag("Music").GetComponent<MusicManager>();
 		if(BGM.m_BGM != null){
-			while(BGM.GetComponent<MusicManager>().m_BGM.volume > 0){
-				BGM.GetComponent<MusicManager>().m_BGM.volume -= .3f * Time.deltaTime;
+			int iFade = ++BGM.m_iFade;
+			while(BGM.StepFade(iFade, false)){
 				yield return null;
 			}
-			BGM.GetComponent<MusicManager>().m_BGM.volume = 0f;
+			if(iFade == BGM.m_iFade){
+				BGM.SwapPendingTrack();
+				BGM.m_BGM.volume = 0f;
+			}
 		}else{
 			yield return null;
 		}
 	}
 	IEnumerator FadeIn(){
+		int iFade = ++m_iFade;
 		yield return null;
-		while(m_BGM.volume < m_fVolume){
-			m_BGM.volume += .3f * Time.deltaTime;
+		while(StepFade(iFade, true)){
 			yield return null;
 		}
-		m_BGM.volume = m_fVolume;
 	}
 	
 	/// <summary>
@@ -222,6 +270,9 @@
 		while(!Loading.isDone){
 			yield return null;
 		}
+		// The number is taken only now, so fades requested during the load run undisturbed.
+		int iFade = ++m_iFade;
+		SwapPendingTrack();
 		if(scene == "Level 1-5"){
 			m_fVolume = .07f;
 			Reset();
@@ -233,17 +284,16 @@
 			m_fVolume = .15f;
 			Reset();
 		}
-		while(m_BGM.volume < m_fVolume){
-			m_BGM.volume += .3f * Time.deltaTime;
+		while(StepFade(iFade, true)){
 			yield return null;
 		}
-		m_BGM.volume = m_fVolume;
 		yield return Resources.UnloadUnusedAssets();
 		
 	}
 	/// <summary>
 	/// StopAllCoroutines cancels any fade already running, so it cannot work against the fade-out,
-	/// and it also ends Cleanup.
+	/// and it also ends Cleanup. A chapter change cancelled before its swap stays pending, and
+	/// FadeOut carries it out at zero.
 	/// </summary>
 	public void FadeOutLoadLevel(bool bLoadingScreen, string scene){
 		StopAllCoroutines();
@@ -414,11 +464,16 @@
 		
 				GameObject BGM = GameObject.FindGameObjectWithTag("Music");
 				if( BGM.GetComponent<MusicManager>() != null && m_BGM != null){
-					while(BGM.GetComponent<MusicManager>().m_BGM.volume >0f){
-							BGM.GetComponent<MusicManager>().m_BGM.volume -= .3f * Time.deltaTime;
+					MusicManager Manager = BGM.GetComponent<MusicManager>();
+					int iFade = ++Manager.m_iFade;
+					while(Manager.StepFade(iFade, false)){
 						yield return null;
 					}
-					BGM.GetComponent<MusicManager>().m_BGM.volume = 0f;
+					// A newer fade takes over the volume only; the level is loaded either way.
+					if(iFade == Manager.m_iFade){
+						Manager.SwapPendingTrack();
+						Manager.m_BGM.volume = 0f;
+					}
 	
 					if(bLoadingScreen){
 					ListLoadedAtlases(true);
